Numeric grid columns check typed keys only, so a paste can put letters, a fraction in a whole-number column or a negative in a non-negative one into the cell. A paste should go in only if the resulting text is a finite number the column's settings and Locale allow and fits the length limit. Otherwise the text stays as it was. White space around the pasted text should be dropped.

Typing has gaps too. A separator or minus sign should be accepted when it replaces a selection holding the old one, and nothing should be typeable before an existing minus sign.

The column promises that its editing text box only takes what can form a number, but the promise is kept by a KeyPress handler alone. That handler judges one character at a time and lets every control character through at once. Ctrl+V arrives as such a character, so it passes, and the clipboard contents then land in the box without anyone looking at them. Shift+Insert and the context menu probably do not even reach the handler as a character.

This matters most for columns with restrictions switched on. The program has a categories column in en-US with both AllowDecimal and AllowNegative off, and constraint columns with AllowDecimal off. Pasting 2.5 into a whole-number column leaves "2.5" in the box today, and since edited cells are parsed into a double, that fraction is probably stored. Pasting "abc" leaves text that cannot be parsed at all, so the failure only shows up when the cell is committed.

The typed path has a second weakness: it looks at the whole text and ignores the selection. Take "-5" with both characters selected and a minus typed to start over. SelectionStart is 0, but the search for the sign in "-5" gives 0 rather than -1, so the key falls through to Handled and is swallowed. With the new lines the selected part is removed first, what is kept is the empty string, the search gives -1 and the minus goes in. The same holds for a full stop typed over a selected "3.1" in en-US.

The third gap is the opposite, a key that is let through wrongly. With the caret at the start of "-5" and nothing selected, a typed 3 returns early because it is a digit, and the box shows "3-5". The new lines see that the caret is at 0 and the kept text starts with the negative sign, so neither the digit nor the separator branch returns, the sign branch fails because a sign is already there, and the key is swallowed. When the sign itself is selected, it is no longer in the kept text, so typing over it works.

For pasting I want one point that all routes go through, and that is the WM_PASTE message the text box receives. Catching the Ctrl+V character in the existing handler is tempting because the code is already there, but it would cover only one of the routes. Repairing the text after it changes would be worse, because the box would already have shown the bad text and I would have to remember the previous state to restore it. So the cell names its own editing control, derived from the stock DataGridViewTextBoxEditingControl, and that control handles the message.

Because the new control derives from the stock one, it is still a TextBox and still an IDataGridViewEditingControl, so code that casts the grid's editing control to either keeps working. The lookup of the current cell's column moves onto it, since both the key handler and the paste need the same answer. When no numeric column is found, the message goes to the base class and pasting behaves as in any text box. A read-only box also falls through to the base.

A paste is judged by the text it would leave, not by the clipboard text alone. Pasting 12 at the front of "-5" would give "12-5", which is no number even though 12 is. The opposite case counts too: pasting 5 after a lone minus gives "-5", which is fine. The resulting text is tried with double.TryParse under the column's Locale, with number styles built from AllowDecimal and AllowNegative. In a de-DE column "1,5" is accepted, and in an en-US column it is refused, because group separators are not among the styles.

Letting the styles carry the rules settles several smaller questions. With AllowDecimal on, an exponent is accepted in a paste although the letter cannot be typed, because a large double can be displayed that way and copying such a value between cells should keep working. With AllowDecimal off, both the separator and the exponent are refused. With AllowNegative off, no leading sign is taken at all, plus included. TryParse also recognises the culture's symbols for NaN and infinity, which are not quantities a user should get into these columns, so I exclude them explicitly.

Text copied from a spreadsheet often ends in a line break, so I trim the clipboard text before judging it and insert the trimmed form. TextBox.Paste with a string does that and keeps the undo buffer, whereas setting SelectedText clears it. The catch is that this call does not apply MaxLength, so the length has to be checked beforehand. I refuse an overlong result instead of cutting it, because a number with its last digits missing is still a number, just a wrong one. A MaxLength of 0 means no limit.

Reading the clipboard can throw ExternalException when another program holds it open. Letting that escape from WndProc would turn a harmless failed paste into an application error, so in that case nothing is inserted. An empty clipboard, or one without text, ends the same way, with the selection left alone.

One consequence needs accepting. If a cell style shows group separators, the box may open with "1,234.50", and a paste into the middle of that is refused because the whole text does not parse. Pasting over the fully selected text works, since nothing of the old text remains. Values put into cells by code do not pass through the editing control, so AllowDecimal and AllowNegative still say nothing about them, and their comments should make that clear.

Tests should pin the selection cases by value: a minus over a selected "-5" goes in, a 3 before an unselected "-5" does not, and a second separator in an unselected "3.1" is still blocked. For pasting, I would cover 2.5 refused with AllowDecimal off, -5 refused with AllowNegative off, "1,5" accepted in de-DE and refused in en-US, a trailing line break dropped, and an overlong result leaving the text untouched. Those need a single-threaded apartment because of the clipboard.

@@ -3,18 +3,21 @@
  * whose editing text box rejects keys that cannot form such a number. Each cell reads its settings
  * from its owning column at every call, so changing AllowDecimal, AllowNegative or Locale affects
  * later edits without recreating cells. The key filter is attached when editing starts and looks
- * up the current cell's column on every key.
+ * up the current cell's column on every key. Pasted text goes past that filter, so the editing
+ * text box checks each paste itself, judging the whole text the paste would leave.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BRASATEC.Forms.Controls
 {
     /// <summary>
     /// A text box column for numbers: typing is limited to digits, and a decimal separator and a
-    /// leading minus sign where allowed; edited cells hold a boxed double parsed with Locale.
+    /// leading minus sign where allowed, and a paste goes in only when it leaves a number the
+    /// column allows; edited cells hold a boxed double parsed with Locale.
     /// </summary>
     public class DataGridViewNumericTextBoxColumn : DataGridViewTextBoxColumn
     {
@@ -27,6 +30,11 @@
             {
                 // The cast fails when the cell is owned by a column of any other type.
                 get { return (DataGridViewNumericTextBoxColumn)OwningColumn; }
+            }
+
+            public override Type EditType
+            {
+                get { return typeof(NumericEditingControl); }
             }
 
             public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
@@ -70,30 +78,101 @@
             /// </summary>
             private static void EditingControl_KeyPress(object sender, KeyPressEventArgs e)
             {
-                TextBox txt = (TextBox)sender;
-                System.Windows.Forms.DataGridView grid = ((IDataGridViewEditingControl)sender).EditingControlDataGridView;
-                DataGridViewNumericTextBoxColumn column = (grid == null || grid.CurrentCell == null) ? null
-                    : grid.CurrentCell.OwningColumn as DataGridViewNumericTextBoxColumn;
+                NumericEditingControl txt = (NumericEditingControl)sender;
+                DataGridViewNumericTextBoxColumn column = txt.EditedColumn;
                 // Returning leaves the key unhandled, so it is typed: control keys such as
-                // backspace and every digit pass, and no key is filtered when the current column
-                // is not numeric.
-                if (column == null || char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar))
+                // backspace pass, and no key is filtered when the current column is not numeric.
+                if (column == null || char.IsControl(e.KeyChar))
                     return;
 
                 NumberFormatInfo format = column.Locale.NumberFormat;
+                // The key replaces the selection, so only the text outside it counts below.
+                string kept = txt.Text.Remove(txt.SelectionStart, txt.SelectionLength);
+                // Nothing may be typed in front of a minus sign that stays.
+                bool beforeSign = txt.SelectionStart == 0
+                    && kept.StartsWith(format.NegativeSign, StringComparison.Ordinal);
+                if (!beforeSign && char.IsDigit(e.KeyChar))
+                    return;
                 // Only one decimal separator is let in: in en-US a '.' typed into "3" passes, but
-                // another typed into "3.1" is blocked.
-                if (column.AllowDecimal && format.NumberDecimalSeparator.IndexOf(e.KeyChar) >= 0
-                    && txt.Text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal) == -1)
-                    return;
-                // The minus sign passes only with the caret at the start and only while the text
-                // holds none.
+                // another typed into "3.1" is blocked unless it replaces the first.
+                if (!beforeSign && column.AllowDecimal && format.NumberDecimalSeparator.IndexOf(e.KeyChar) >= 0
+                    && kept.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal) == -1)
+                    return;
+                // The minus sign passes only at the start and only while the kept text holds none.
                 if (column.AllowNegative && format.NegativeSign.IndexOf(e.KeyChar) >= 0
-                    && txt.SelectionStart == 0 && txt.Text.IndexOf(format.NegativeSign, StringComparison.Ordinal) == -1)
+                    && txt.SelectionStart == 0 && kept.IndexOf(format.NegativeSign, StringComparison.Ordinal) == -1)
                     return;
                 // Every other key is swallowed and never reaches the text.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// The text box numeric cells are edited in; it takes a paste only as a whole number text.
+        /// </summary>
+        private class NumericEditingControl : DataGridViewTextBoxEditingControl
+        {
+            private const int WM_PASTE = 0x0302;
+
+            /// <summary>
+            /// The current cell's column, or null when that is not a numeric one.
+            /// </summary>
+            internal DataGridViewNumericTextBoxColumn EditedColumn
+            {
+                get
+                {
+                    System.Windows.Forms.DataGridView grid = EditingControlDataGridView;
+                    return (grid == null || grid.CurrentCell == null) ? null
+                        : grid.CurrentCell.OwningColumn as DataGridViewNumericTextBoxColumn;
+                }
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                // Ctrl+V, Shift+Insert and the context menu all arrive as this message.
+                DataGridViewNumericTextBoxColumn column = (m.Msg == WM_PASTE && !ReadOnly) ? EditedColumn : null;
+                if (column == null)
+                    base.WndProc(ref m);
+                else
+                    PasteNumber(column);
+            }
+
+            private void PasteNumber(DataGridViewNumericTextBoxColumn column)
+            {
+                string pasted;
+                try
+                {
+                    pasted = Clipboard.GetText().Trim();
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard open, so there is nothing to paste.
+                    return;
+                }
+                string result = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, pasted);
+                // Paste(string) ignores MaxLength, where 0 means no limit. An overlong number is
+                // refused, since cutting its end off would change its value.
+                if (pasted.Length == 0 || (MaxLength > 0 && result.Length > MaxLength))
+                    return;
+                if (column.CanEnter(result))
+                    Paste(pasted);
+            }
+        }
+
+        /// <summary>
+        /// Whether the complete text is a finite number that the column's settings allow.
+        /// </summary>
+        private bool CanEnter(string text)
+        {
+            NumberStyles styles = NumberStyles.None;
+            if (AllowDecimal)
+                styles |= NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            if (AllowNegative)
+                styles |= NumberStyles.AllowLeadingSign;
+            double number;
+            // The culture's NaN and infinity symbols parse under any style.
+            return double.TryParse(text, styles, Locale, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         public DataGridViewNumericTextBoxColumn()
@@ -105,9 +184,15 @@
             Locale = CultureInfo.CurrentCulture;
         }
 
+        /// <summary>
+        /// Whether a decimal separator may be typed or pasted; values set by code are not checked.
+        /// </summary>
         [DefaultValue(true)]
         public bool AllowDecimal { get; set; }
 
+        /// <summary>
+        /// Whether a leading sign may be typed or pasted; values set by code are not checked.
+        /// </summary>
         [DefaultValue(true)]
         public bool AllowNegative { get; set; }
 
